The culture centre popup always opens on the first victory mission, even when the player has another mission selected, so the player must look for it again each time. The popup should open on the selected mission, in the matching tab, if that mission already has a view at that point. Otherwise it should open on the first victory mission as it does today.

When VictoryMissionList has entries, the popup calls LoadContent(0) and then invokes the click of currentVictoryMissions[0]. That click comes last, so the first victory mission is the one displayed, whatever selectedMission holds. The else branch only hides the first category toggle and selects nothing. Neither branch consults selectedMission, so the choice of the first view is hard-coded. Setup probably copies that field from the manager shortly before, which means the information needed for a better choice is already there.

I want the opening choice in one private method that Setup calls after the victory views exist. It first looks for a character view whose Mission equals selectedMission. If there is one, it loads category 1 and clicks that view. Otherwise, if VictoryMissionList has entries, it loads category 0 and clicks the matching victory view, or the first one when none matches. Simply dropping the final click and trusting LoadContent(0) is not enough, because with no selected mission nothing would guarantee that any details appear. Keeping the click explicit means the last view clicked is always the one I chose.

Take a VictoryMissionList of A, B and C with C selected. The present lines finish by clicking the view at index 0, so A is displayed; the new lines find the view of C and click it last. With selectedMission null, no view matches, and A is displayed both before and after. If a character mission D is selected and has a view, the present lines still show A, while the new ones open category 1 and click D. If VictoryMissionList is empty, the first toggle stays hidden as now, but a selected D with a view now opens category 1, where today nothing is loaded at this point.

The awkward case is a selectedMission that no longer has a view. LoadContent(0) probably searches the victory views for that mission, so a stale victory mission could make the lookup fail before the fallback click runs. I therefore assign the chosen view's mission to selectedMission before calling LoadContent(0). Guarding on VictoryMissionList.Count, rather than on the list of views, keeps the condition that decides today whether category 0 opens. It also makes index 0 safe, since Setup adds a view for each entry first. A character view that is created after Setup does not switch the tab, because a popup that jumps while someone is reading would be worse. Whether character views usually exist by the time Setup runs still has to be checked in the running game.

A test should pin down the displayed mission and the active category for a selected victory mission that is not first, for a selected character mission with a view, for no selection, and for a selection without a view. It should also cover an empty VictoryMissionList with and without a matching character view, and check that the first toggle is hidden in both. Callers need no change, since the mission views keep reporting their clicks through Popup.MissionDisplayer.

@@ -118,18 +118,13 @@
                 AddVictoryMissionToView(mission);
             }
 
-            if(missionManager.VictoryMissionList.Count > 0)
-            {
-                // After LoadContent(0), the first victory view's click is invoked last, so its
-                // mission is the one displayed.
-                LoadContent(0);
-                currentVictoryMissions[0].VictoryImage.GetComponent<Button>().onClick.Invoke();
-            }
-            else
+            if(missionManager.VictoryMissionList.Count == 0)
             {
                 // With no victory missions, the first category toggle is hidden.
                 Categories.transform.GetChild(0).gameObject.SetActive(false);
             }
+
+            OpenInitialCategory();
         }
 
         /// <summary>
@@ -208,6 +203,38 @@
         }
 
         /// <summary>
+        /// Opens the category of selectedMission, as copied from the manager in Setup, and displays
+        /// that mission. Without a matching view, the first victory mission is displayed.
+        /// </summary>
+        private void OpenInitialCategory()
+        {
+            var characterView = currentCharacterMissions.Find(x => x.Mission == selectedMission);
+            if (characterView != null)
+            {
+                LoadContent(1);
+                characterView.CharacterImage.GetComponent<Button>().onClick.Invoke();
+                return;
+            }
+
+            if (missionManager.VictoryMissionList.Count == 0)
+            {
+                return;
+            }
+
+            var victoryView = currentVictoryMissions.Find(x => x.Mission == selectedMission);
+            if (victoryView == null)
+            {
+                victoryView = currentVictoryMissions[0];
+            }
+
+            // LoadContent looks up the view of selectedMission, so it must be one that has a view.
+            selectedMission = victoryView.Mission;
+            LoadContent(0);
+            // This click is invoked last, so its mission is the one displayed.
+            victoryView.VictoryImage.GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
         /// If an globalUpgrade is left clicked from the objective popup (or other caller), this attempts to determine Which
         /// tab its from and sets it as the necessary selected upgrade
         /// </summary>
